Every timing in the connect window's start transition is fixed in code: how long the character takes to appear and disappear, how long the menu stays up for a first-time player, and how far and how fast the loading container and background leave. Tuning the feel means a code change each time. Designers should be able to set these per prefab in the Unity inspector, with appearing and disappearing set separately. Windows nobody has tuned must keep today's values. Whatever times are chosen, a character told to disappear must not come back.

The window runs several small animations, and each carries its numbers as literals at the point of use. `Start` brings `characterImg` to alpha 1 over `0.5f`, and the "offline" and "connect" cases each send it back to alpha 0 over `0.5f`. In `StartGame`, the overlay menu goes `0.35f` seconds after the first level begins. On the other path the loading container moves to local x `1024` in `0.5f`, and the background fades over 1 second after a `0.2f` delay.

None of that is reachable from the inspector, where `characterImg` already is. Someone who wants a slower entrance, or a loading container that travels further on a wide layout, has to change the script. The fade-out length is also written twice, so the two buttons can drift apart by accident. These are presentation values, and they belong next to the image reference on the prefab.

I make them serialized private fields with initializers equal to today's literals. Unity keeps the initializer for a field that existing prefab data does not mention, so a prefab saved before this gets 0.5, 0.5, 0.35, 1024, 0.5, 0.2 and 1 without being touched. Private with `SerializeField` is enough because only the inspector needs them, and it keeps other scripts from starting to depend on them.

The alternative is to pass timings in from outside. That does not fit how the window is used: another window opens it by name through `windowManager.ShowWindow`, and the button entry point takes only a string such as "offline". Neither has room for timings, and changing either signature would ripple out for no gain. A separate settings asset would also work, but seven numbers used by one window do not justify another object to create and wire up.

Separate fade-in and fade-out times bring one hazard that equal times hide. Today a click during the entrance starts a second colour tween while the first is still running. With both at half a second, the one started later also ends later. If the window starts at 0 and the click comes at 0.1, the fade-in ends at 0.5 and the fade-out at 0.6, so the image finishes clear.

Now take a fade-in of 2 seconds and a fade-out of 0.3, with a click at 0.5. If I only swapped the literals for fields, the fade-out would end at 0.8 while the fade-in carried on to 2.0 and pulled the alpha back up to 1. The window has probably closed by then, but that depends on its close animation, and I do not want the result to rest on it. So all three fades go through one helper that first calls `DOKill` on the image and then starts the new tween. In this example the entrance stops at 0.5 and the image goes from whatever alpha it has to 0 by 0.8.

`DOKill` stops every tween whose target is that image, not only the helper's own. I accept that, because the colour fades here all target it and a window animation would more likely move a transform or a canvas group; that is worth a quick check on the prefab. I leave its complete argument at the default, since completing the entrance would flash the character to full opacity just before it fades.

The sliders need sensible ends. Every duration, and the first-level delay, gets a floor of 0.05 seconds, which looks instant to a player while keeping the callbacks that destroy the overlay off zero-length tweens. The background delay may be 0, because that simply means the fade starts at once. The slide target has no range: a negative value sends the container out to the left, which is a reasonable thing to want.

The two halves of the normal exit are also linked. The overlay is destroyed when the background fade completes, which with the defaults is 0.2 plus 1, so 1.2 seconds, well after the 0.5 second slide. A designer who sets the slide to 2 seconds and leaves the rest would see it cut off at 1.2. I could hold the destruction until both finish, but then the slide would also decide when `OnMenuClosed` reaches the decor scene. I keep the background as the single trigger and state the limit in the tooltip and in the comment above the slide.

`StartGame` is called from the close callback, when the window may already be on its way out. Reading plain float fields at that moment is safe, and the delayed delegates still capture only the overlay controller, so nothing new has to outlive the window. The comments that quote half a second, 0.35 s, x 1024 and the other figures would become false once the values can vary, so they now describe the behaviour instead.

A test should pin the untouched case first: with default fields, clicking "offline" ends with the character at alpha 0 and starts the game as it does now. The second case worth having uses a long fade-in and a short fade-out, clicks midway through the entrance, waits past the original fade-in end, and checks that the alpha is still 0. Running that for "connect" as well covers the other button.

@@ -1,8 +1,8 @@
 /*
  * Lets the player start offline or connect through Facebook. The character image fades from clear
- * to opaque over half a second on start and fades out when either button is used. Offline closes
- * the window and then starts the game; connect closes it and starts the login at once. While
- * enabled, a LoggedIn event closes the active window.
+ * to opaque on start and fades out when either button is used. Offline closes the window and then
+ * starts the game; connect closes it and starts the login at once. While enabled, a LoggedIn event
+ * closes the active window. Fade times, delays and the slide target are set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,37 @@
 public class WConnectInfo : MonoBehaviour
 {
     public Image characterImg;
+
+    [Header("Character image")]
+    [Tooltip("Seconds the character takes to appear when the window starts.")]
+    [SerializeField, Range(0.05f, 3f)]
+    private float characterFadeInTime = 0.5f;
+
+    [Tooltip("Seconds the character takes to disappear after a button is used.")]
+    [SerializeField, Range(0.05f, 3f)]
+    private float characterFadeOutTime = 0.5f;
+
+    [Header("Overlay menu, first level")]
+    [Tooltip("Seconds the overlay menu stays after the first level is started.")]
+    [SerializeField, Range(0.05f, 3f)]
+    private float firstLevelMenuDelay = 0.35f;
+
+    [Header("Overlay menu, later levels")]
+    [Tooltip("Local x the loading container slides to. Negative values leave to the left.")]
+    [SerializeField]
+    private float loadingSlideTargetX = 1024f;
+
+    [Tooltip("Seconds the slide takes. It is cut off if it outlasts the background delay plus fade.")]
+    [SerializeField, Range(0.05f, 3f)]
+    private float loadingSlideTime = 0.5f;
+
+    [Tooltip("Seconds to wait before the background starts to fade out.")]
+    [SerializeField, Range(0f, 3f)]
+    private float backgroundFadeDelay = 0.2f;
+
+    [Tooltip("Seconds the background takes to fade out. The overlay menu is destroyed at the end.")]
+    [SerializeField, Range(0.05f, 3f)]
+    private float backgroundFadeTime = 1f;
 
     /// <summary>
     /// Subscribed only while the window is enabled, and unsubscribed in OnDisable.
@@ -37,7 +68,18 @@
     // Use this for initialization
     void Start()
     {
-        characterImg.DOColor(new Color(1, 1, 1, 1), 0.5f);
+        FadeCharacter(1, characterFadeInTime);
+    }
+
+    /// <summary>
+    /// Fades the character to the given alpha, starting from its current one.
+    /// </summary>
+    void FadeCharacter(float alpha, float duration)
+    {
+        // Stop a fade that is still running, or a long fade-in would outlast a short fade-out and
+        // bring the character back.
+        characterImg.DOKill();
+        characterImg.DOColor(new Color(1, 1, 1, alpha), duration);
     }
 
     public void OnButtonClicked(string btnName)
@@ -45,7 +87,7 @@
         switch (btnName)
         {
             case "offline":
-                characterImg.DOColor(new Color(1, 1, 1, 0), 0.5f);
+                FadeCharacter(0, characterFadeOutTime);
                 
                 GetComponent<WindowController>().CloseWindow(true, true, () => {
                     StartGame();
@@ -53,7 +95,7 @@
                 
                 break;
             case "connect":
-                characterImg.DOColor(new Color(1, 1, 1, 0), 0.5f);
+                FadeCharacter(0, characterFadeOutTime);
                 // The login starts right after the close is requested, not after the window has
                 // closed.
                 GetComponent<WindowController>().CloseWindow(true, true, null);
@@ -67,22 +109,22 @@
 		OverlayMenuController overlayMenuController = Core.Instance.overlayCanvas.GetComponentInChildren<OverlayMenuController>();
 		
 		// A player whose currentLevelPlayed is 0 goes straight into the next level, and the
-		// overlay menu is destroyed 0.35 s later.
+		// overlay menu is destroyed firstLevelMenuDelay seconds later.
 		if(SaveManager.playerData.currentLevelPlayed == 0)
 		{
 			LevelingManager.PlayNextLevel();
-			DOVirtual.DelayedCall(0.35f,delegate {
+			DOVirtual.DelayedCall(firstLevelMenuDelay,delegate {
 				Destroy(overlayMenuController.transform.gameObject);
 			});        
 			return;
 		}
 		
-        // Otherwise the loading container slides to x 1024 over 0.5 s while the background fades
-        // out over 1 s after a 0.2 s delay; only then is the overlay destroyed and the decor scene
-        // told.
-        overlayMenuController.loadingContainer.transform.DOLocalMoveX(1024, 0.5f).SetEase(Ease.InExpo);
+        // Otherwise the loading container slides aside while the background fades out after its
+        // delay. The overlay is destroyed and the decor scene told when the background fade ends,
+        // so a slide that runs longer than the delay plus the fade is cut off.
+        overlayMenuController.loadingContainer.transform.DOLocalMoveX(loadingSlideTargetX, loadingSlideTime).SetEase(Ease.InExpo);
 
-        overlayMenuController.bgQuad.DOFade(0, 1).SetDelay(0.2f).OnComplete(() =>
+        overlayMenuController.bgQuad.DOFade(0, backgroundFadeTime).SetDelay(backgroundFadeDelay).OnComplete(() =>
         {
             Destroy(overlayMenuController.transform.gameObject);
             // Needs an object tagged GameController that has a DecorSceneController.
